The invalid-value test for the Options dialog ends at the refusal. Nothing checks that a user who then corrects the value can finish with OK, or that only the corrected value reaches the engine. Cover that recovery, so a dialog stuck after a refusal is noticed.

The test records that OK leaves the dialog open, that the selected tab is the advanced one and that the message reads "Invalid number range: 10-60,120". Then it calls o.Close() and returns. A dialog that keeps its refusal forever, even after the field is put right, satisfies every one of those assertions. The other half of the behaviour, that a good value releases OK, is untested here.

I continue in the same dialog instead of writing a separate test that starts with a good value. The interesting state is the one left behind by the refusal, and a fresh dialog never has it. For the correction I take 120, because the message lists it apart from 10-60, so it also exercises the single allowed value and not just the span. As the value is set in code, I call ValidateChildren again before clicking OK. The new accepted flag is the reverse of the stillOpen condition: the dialog is hidden or its result is OK.

The unconditional o.Close() has to become conditional. After a successful OK the dialog is already on its way out and needs no second close, but if the result is not OK and the dialog is still visible, it must be closed so that the test can go on to fail on its assertion. If the corrected value were refused with another message box, that box would probably need its own answer, so such a regression may show up as a hang rather than a clean failure.

A closed dialog alone does not prove that the value went anywhere, so I also read from the engine peer. OK probably sends other messages first, so I skip datagrams until one names NET_KEEPALIVE and require value="120" in it. If that first message carried value="99", the assertion would fail, which pins down that the refused number is never sent. Today the test ends without looking at either number on the wire; with the new lines only 120 passes.

@@ -126,7 +126,7 @@
 			using (FaceOnPeer face = new FaceOnPeer())
 			{
 				string shown = null;
-				bool stillOpen = false, onAdvanced = false;
+				bool stillOpen = false, onAdvanced = false, accepted = false;
 				bool asked = false;
 				TestEnv.WhenShown<Options>(o => {
 					// The first pass answers the configuration request with Config and returns
@@ -151,7 +151,14 @@
 					// OK must neither close the dialog nor set its result to OK.
 					stillOpen = o.Visible && o.DialogResult != DialogResult.OK;
 					onAdvanced = TestEnv.Find<TabControl>(o, "tabControl").SelectedTab.Name == "advanced";
-					o.Close();
+					// 120 is allowed on its own beside 10-60, so the corrected value must free OK
+					// in the same dialog.
+					keepAlive.ParmValue = "120";
+					o.ValidateChildren();
+					TestEnv.Find<Button>(o, "okay_btn").PerformClick();
+					accepted = !o.Visible || o.DialogResult == DialogResult.OK;
+					// A dialog that still refuses is closed here, so the test fails below.
+					if (!accepted) o.Close();
 					return true;
 				});
 				face.Tray.Configure(null, EventArgs.Empty);
@@ -159,6 +166,12 @@
 				Assert.Equal("Invalid number range: 10-60,120", shown);
 				Assert.True(stillOpen);
 				Assert.True(onAdvanced);
+				Assert.True(accepted);
+				// Other messages may come before it, but the first one that names the parameter
+				// must carry the corrected value; the refused 99 is never sent.
+				string next;
+				do next = face.Engine.Receive(); while (!next.Contains("NET_KEEPALIVE"));
+				Assert.Contains("value=\"120\"", next);
 			}
 		}
 
